On the coaster, the scenery is placed at fixed heights, while the track it stands beside dips. The track falls from 0 to -8 between z 30 and 60 and ends at -4. Even so, the lights, the room furniture, the lamps, the smoke detector, the flicker light and the flame all sit at the heights they would have over level ground. The flame hangs eight units above the cart it is meant to scorch, and the kitchen table floats five units above the rails. The scenery should follow the track's height wherever it stands, so the ride looks the way the layout intends.

The coaster scene is built in one method, and every piece of scenery there gets an absolute y. The lights are made at y 2 for z 0, 20, up to 140. The bed, table and both lamps are at y 0, the smoke detector at y 3, the flicker light at y 2, the flamethrower box at y -2 and the flame at y 0. All of these numbers read as heights above a level floor. The track does not stay level. Its points run from (0, 0, 0) to (0, 0, 30), then drop to (0, -8, 60), stay at -8 to z 80, and climb back to -4 at z 120 and on to 200.

The gap is largest where the ride is most dramatic. At z 70 the cart runs at y -8, but the flame is made at (2, 0, 70), eight units above it. The kitchen sits at z 110. The track there is on the piece from (0, -8, 80) to (0, -4, 120), so its height is -8 + 4 × 30/40 = -5. The table and kitchen lamp are made at y 0, five units above the cart. Light 3 at z 60 hangs at y 2, ten units over a cart at -8.

The trigger boxes only work today because they are 20 units tall. The room boxes, the brake and the flamethrower box are all 20 high and centred near y 0 or -2, so they reach down to -10 or -12 and still catch a cart at -8. That hides the mismatch for the collisions, but the scenery itself is misplaced. The boxes also make no sense as geometry when read beside the track points.

The cause is simple. The builder knows nothing about the track's height at a given z. The only place that knows the polyline is the Track component, and the only walk over it is Track's own Update, which walks the pieces by distance travelled, not by z. So the fix has two halves. Track needs to answer "how high is the rail at this z". The coaster builder then needs to place each piece of scenery relative to that answer, not at an absolute y.

For the first half I give Track a public height lookup by z. It returns the first point's y for any z at or before the start and the last point's y beyond the end. In between, it interpolates linearly along the piece whose z range contains the given z, skipping any piece with no length in z so that nothing divides by zero. This relies on the points running forward in z, which the present list does. I say so in the Track summary, so that whoever edits the points knows the lookup depends on it. I considered reusing the distance walk in Update instead. Distance along the polyline is not what the builder has, though: it places things by z. Converting would mean inverting the walk for no gain. A separate lookup by z is shorter and cannot disturb how the cart moves.

For the second half I add a small maker beside Make and Add. It takes the track, a name, x, a height above the rail, z and an optional parent, and makes the object at the rail's height plus that offset. A matching component-adding form keeps the flamethrower, smoke detector and flicker lines as short as they are now. The existing Make and Add stay exactly as they are, because the splash, door and ending scenes use them and have no track.

The remaining choice is what offset each object gets. I keep every current y as the height above the rail. That way the layout reads the same as before wherever the track is level, and only changes where it dips. Lights stay 2 above, furniture and lamps 0 above, the smoke detector 3 above and the flicker light 2 above. The flamethrower box stays at -2 and the flame at 0 relative to the rail. The brake box and the room boxes are centred on the rail, at offset 0.

Two examples. Take the bedroom at z 20. Under the present lines the bed and bedroom lamp are at (4, 0, 20) and the room box at (0, 0, 20). The track is level at 0 there, so under the new lines they are in exactly the same places. The same holds for lights 0 and 1 at z 0 and 20. Take the flame at z 70. Today it is at (2, 0, 70). With the new lines the rail height there is -8, so the flame comes out at (2, -8, 70), level with the cart and two units to its side. The flamethrower box moves from (0, -2, 70) to (0, -10, 70).

The collisions stay the same. Every trigger box keeps its z, its depth and its 20-unit height. Only its centre moves onto or just below the rail. The cart always runs exactly on the rail, because Track sets its position by interpolating the same points. So a box reaching 10 above and below the rail keeps containing the cart's height. The z ranges in which boxes overlap the cart are unchanged, including the 14 to 26 window for slaapkamer. Room switching, the flame and the brake should therefore fire on the same frames. The brake lands at (0, -4, 170), the room boxes at y 0 and -5, and the flamethrower box at -10 spans -20 to 0, which covers a cart at -8.

Three things do change that a caller can notice, and the task has to own them. First, the positions of the lights, the furniture and lamps, the smoke detector, the flicker light and the flame change wherever the track is below 0. For example, the flicker light at z 90 goes from (-5, 2, 90) to (-5, -5, 90), since the rail there is at -7. Second, the status line counts enabled lights. LightController is handed the cart as its player and probably decides by distance. If so, lights now stand closer to the cart in the dip, and the count could differ at some moments. That still needs checking against its code. Third, anything reading these objects' y positions sees the new values.

Some things stay put. The cart itself, the fade object and the camera in the coaster scene keep their Make calls. The camera starts at z -5, before the track begins, where the rail height would be the first point's 0 anyway. The light parenting is kept: the maker passes the Lights transform through as the parent, exactly as Make does now. The comment on the room boxes still holds for z, and I extend it to say the boxes are centred on the rail.

A test should pin down the lookup and the placement. The height lookup should give 0 at z 20, -8 at z 70, -5 at z 110, -4 at z 200 and beyond, and 0 for negative z. After loading the coaster, the flame should be at (2, -8, 70), the table at (4, -5, 110) and light 3 at (3, -6, 60). The bed should stay at (4, 0, 20). Existing ride checks should still hold: rooms shown, the flame turning on around the flamethrower, and the brake stopping the cart. If one breaks, it will point at a script that reads scenery heights, not at the collision timing.

@@ -72,6 +72,16 @@
 
 	static T Add<T>(string name, float x = 0, float y = 0, float z = 0) where T : Component, new() => Make(name, x, y, z).AddComponent<T>();
 
+	/// <summary>
+	/// Makes coaster scenery that many units above the rail at its z, so it follows the dips with
+	/// the cart instead of hanging at the height of level ground.
+	/// </summary>
+	static GameObject OnTrack(Track track, string name, float x, float above, float z, Transform parent = null)
+		=> Make(name, x, track.HeightAt(z) + above, z, parent);
+
+	static T AddOnTrack<T>(Track track, string name, float x, float above, float z) where T : Component, new()
+		=> OnTrack(track, name, x, above, z).AddComponent<T>();
+
 	static Collider Box(GameObject o, float x, float y, float z, bool trigger = true, string tag = "Untagged")
 	{
 		var c = o.AddComponent<Collider>();
@@ -107,31 +117,35 @@
 		ride.cartSound.Play();
 		ride.fadeObject = Make("fade", 0, 0, 0);
 		ride.fadeMaterial = new Material();
-		Box(Make("brake", 0, 0, 170), 4, 20, 2);
+		// Scenery and trigger boxes take their height from the rail; the y given is how far above it
+		// they stand, so where the track is level at 0 nothing moves.
+		Box(OnTrack(track, "brake", 0, 0, 170), 4, 20, 2);
 		built["brake"].AddComponent<Brake>().animationcontroller = ride;
 
 		var rooms = Add<Roomswitch>("Rooms");
 		foreach (var (room, z, things) in new[] { ("slaapkamer", 20, new[] { "bed", "bedroom lamp" }), ("keuken", 110, new[] { "table", "kitchen lamp" }) })
 		{
-			rooms.rooms.Add(new Roomswitch.Room { name = room, objects = things.Select(t => Make(t, 4, 0, z)).ToList() });
+			rooms.rooms.Add(new Roomswitch.Room { name = room, objects = things.Select(t => OnTrack(track, t, 4, 0, z)).ToList() });
 			built[things[1]].AddComponent<Light>();
 			// A depth of 10 plus the cart's 2 means the boxes overlap while the cart's z is within
-			// 6 of the room's: 14 to 26 for slaapkamer.
-			Box(Make(room, 0, 0, z), 4, 20, 10);
+			// 6 of the room's: 14 to 26 for slaapkamer. They are centred on the rail, which is 0 at
+			// slaapkamer and -5 at keuken, and reach 10 above and below it.
+			Box(OnTrack(track, room, 0, 0, z), 4, 20, 10);
 			built[room].AddComponent<Roomtrigger>().roomswitch = rooms;
 		}
-		var flamethrower = Add<Flamethrower>("flamethrower", 0, -2, 70);
+		// The rail is at -8 here, so the box sits at -10 and the flame level with the cart.
+		var flamethrower = AddOnTrack<Flamethrower>(track, "flamethrower", 0, -2, 70);
 		Box(flamethrower.gameObject, 4, 20, 4);
-		flamethrower.flamethrower = Make("flame", 2, 0, 70);
+		flamethrower.flamethrower = OnTrack(track, "flame", 2, 0, 70);
 		flamethrower.flamethrower.SetActive(false);
 
 		var lights = Add<LightController>("Lights");
 		lights.player = ride.cart;
-		for (int i = 0; i < 8; i++) Make("light " + i, 3, 2, i * 20, lights.transform).AddComponent<Light>();
-		Add<Rookmelder>("smoke detector", -3, 3, 40).speed = 5;
+		for (int i = 0; i < 8; i++) OnTrack(track, "light " + i, 3, 2, i * 20, lights.transform).AddComponent<Light>();
+		AddOnTrack<Rookmelder>(track, "smoke detector", -3, 3, 40).speed = 5;
 		built["smoke detector"].AddComponent<Light>();
 		built["smoke detector"].AddComponent<AudioSource>();
-		Add<flickering>("flicker", -5, 2, 90);
+		AddOnTrack<flickering>(track, "flicker", -5, 2, 90);
 		Add<Controller>("Camera", 0, 1, -5).target = ride.cart;
 		built["Camera"].AddComponent<ScreenCapture>();
 	}
@@ -146,6 +160,7 @@
 /// <summary>
 /// Stands in for the imported clip "Take 001": moves the cart along the track as fast as that state's
 /// speed says, pitched along each piece (270 is level, above it the nose points down).
+/// The points must run forward in z, since the scenery asks the rail's height by z.
 /// </summary>
 public class Track : MonoBehaviour
 {
@@ -175,4 +190,21 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// The rail's height at that z: the first point's before the start, the last point's past the
+	/// end, and in between straight along the piece that spans it. At z 110 that is -8 + 4 * 30/40 = -5.
+	/// </summary>
+	public float HeightAt(float z)
+	{
+		if (z <= points[0].z) return points[0].y;
+		for (int i = 0; i + 1 < points.Length; i++)
+		{
+			Vector3 a = points[i], b = points[i + 1];
+			// A piece with no length in z has no height to give between its ends.
+			if (z > b.z || b.z == a.z) continue;
+			return a.y + (b.y - a.y) * (z - a.z) / (b.z - a.z);
+		}
+		return points[points.Length - 1].y;
+	}
 }
